Make the rules in the drop entity easier to follow without changing how drops behave. When the model is set up, the "pickable at once" outcome is written twice, in two nested branches. In Update, the bare number 2 means an answer timeout in one place and a pick distance in another. The switch into the waiting state is spelled out inline among the request code, next to a Lua table that is created and never used. Each rule should be stated once and be recognisable, so that tuning one does not disturb another. Timings, distances and the request sent must stay the same.

The setup code has three outcomes for a drop, but it takes four branches to express them. One branch only hides the model. The next asks whether hostEID is non-zero, and inside it a second test compares the clock with initTime. The inner else calls SetStateInit, and the outer else calls it again. A reader has to compare the two to see that a drop without a host and a drop with an old host end up the same way. Anyone who changes what "pickable at once" means has to remember both.

The two conditions belong to a single question: does this drop have a host, and was it created within the last second? I join them with && in one else-if, and the remaining else covers everything else. The order of the operands matters. The host check stays first, so the clock is still read only for a drop that has a host, as it is now. I leave the Mathf.Abs expression exactly as written, because changing its arithmetic or types could shift the boundary, and that is not the aim here.

Concrete values confirm the branches agree. With hostEID 7, initTime 100 and the clock at 101, the difference is 1, so the present code hides the model and calls BornFly, and the joined condition does the same. With the clock at 105 the difference is 5; today the inner else calls SetStateInit, and afterwards the single else does. With hostEID 0 the present code goes to the outer else. The joined condition fails on its first operand and reaches that same else.

Update has a different kind of repetition: the same literal carries two unrelated meanings. One 2 is the number of seconds a drop waits in pickup before it falls back to init, and the other is the radius passed to Utils.Square. Someone tuning the distance could easily change the wrong one, and the comments have to repeat the numbers to explain them. Two private constants, PickAnswerTimeout and PickRadius, separate the meanings. I make them int because the literals are int, so the call to Utils.Square receives the same argument type and the comparison with the elapsed time converts as it does today. The comments then refer to the names instead of repeating values that could go stale.

Both bounds stay strict. A request made at time 10 is still waiting at 12, since 2 is not greater than 2, and at 12.5 it falls back to init. A squared distance of 3.9 sends a request, while exactly 4 does not. These results are the same before and after, because only the spelling of the bound changes.

Entering pickup is really one step made of two assignments, the state and the time stamp, and the timeout is only meaningful if they are set together. SetStateInit already gives the opposite transition a name, so a private SetStatePickup beside it fits the way this class is written. I considered moving the whole request into its own method, but the block reads well enough once the transition has a name, and moving the packing and the RpcCall would add churn for little gain. The state still changes before the table is packed, so the sequence holds.

The LuaTable created at the start of that block is wasted. The variable goes straight to PackLuaTable as an out argument, and an out parameter must be assigned by the callee, so the first instance can never be seen. Declaring the variable without a value is enough. The dictionary and its dropEID entry are untouched, so the payload is the same. The only difference is one less allocation per request, assuming the LuaTable constructor has no side effects, which is probably so.

Nothing changes for other code. GameWorld still builds the entity with the same parameterless constructor, EntityAvatar still calls Pickup with the picking entity, and SetStateInit stays public, since ActorDrop probably relies on it once the born flight ends. A test should pin the three setup outcomes, including an age of exactly one second and a zero hostEID. It should also check that a drop just inside the radius sends one request and then waits, and that it sends again only after more than two seconds without an answer.

@@ -57,6 +57,12 @@
 		
         private float pickUpTime;
 
+        // Seconds to wait for the answer to a pick request before it may be sent again.
+        private const int PickAnswerTimeout = 2;
+
+        // Distance in units on the XZ plane within which the local player picks the drop.
+        private const int PickRadius = 2;
+
 		public byte picked { get; set; }
 
 		#endregion 数据成员
@@ -145,20 +151,13 @@
 			{
 				SetModelActive(false);
 			}
-			else if (this.hostEID != 0)
+			else if (this.hostEID != 0 && Mathf.Abs(MangoTime.Instance.GetSecond() - this.initTime) <= 1)
 			{
 				// initTime is compared in whole seconds with the clock. A drop at most one second
-				// old, for example init 100 at clock 101, plays the born flight; older ones are
-				// pickable at once.
-				if (Mathf.Abs(MangoTime.Instance.GetSecond() - this.initTime) <= 1)
-				{
-					SetModelActive(false);
-					actor.BornFly();
-				}
-				else
-				{
-					SetStateInit();
-				}
+				// old, for example init 100 at clock 101, plays the born flight; older ones and
+				// those without a host are pickable at once.
+				SetModelActive(false);
+				actor.BornFly();
 			}
 			else
 			{
@@ -177,9 +176,9 @@
 
             if (this.picked == 1) { return; } // w阶段已经销掉了
 
-            // If a request gets no answer for more than 2 seconds, the drop falls back to init so
-            // the next Update can send it again.
-            if (this.curState == DropState.pickup && UnityEngine.Time.time - this.pickUpTime > 2)
+            // If a request gets no answer for more than PickAnswerTimeout seconds, the drop falls
+            // back to init so that it can be sent again.
+            if (this.curState == DropState.pickup && UnityEngine.Time.time - this.pickUpTime > PickAnswerTimeout)
             {
                 this.SetStateInit();
             }
@@ -190,13 +189,11 @@
             EntityAvatar player = GameWorld.Instance.thePlayer;
             if (player.IsDead) { return; }//死亡时不做拾取发送
             float sqrMag = Utils.XZSqrMagnitude(this.Transform, GameWorld.Instance.theTransform);
-            // Squared distance is compared with 2 squared, which is 4, so the drop is picked
-            // within 2 units on the XZ plane.
-            if (sqrMag < Utils.Square(2))
+            // Both sides are squared, so the drop is picked within PickRadius units.
+            if (sqrMag < Utils.Square(PickRadius))
             {
-                this.curState = DropState.pickup;
-                this.pickUpTime = UnityEngine.Time.time;
-                LuaTable dropLuaTable = new LuaTable();
+                this.SetStatePickup();
+                LuaTable dropLuaTable;
                 Dictionary<string, uint> wrapDropInfo = new Dictionary<string, uint>();
                 wrapDropInfo.Add("dropEID", this.eid);
                 Utils.PackLuaTable(wrapDropInfo, out dropLuaTable);
@@ -212,6 +209,15 @@
 			this.curState = DropState.init;
         }
 
+        /// <summary>
+        /// Starts the wait for an answer. The time stamp is what the timeout in Update measures from.
+        /// </summary>
+        private void SetStatePickup()
+        {
+            this.curState = DropState.pickup;
+            this.pickUpTime = UnityEngine.Time.time;
+        }
+
         public void Pickup(EntityBase player)
         {
             // Moving to hasOwner ends the pick requests from Update.
